Every segment of the roulette wheel currently has the same chance of being drawn, so a big prize such as a stack of crowns comes up exactly as often as a single seed. Designers need to tune the odds per prize in the inspector without redrawing the wheel's artwork. Each prize should carry a relative chance, with 0 meaning it never comes up. Wheels set up today, including ones built in code that do not mention odds, must keep behaving as equally likely. If every chance is zero, the wheel should still spin and pick fairly.

Today `AdSpin` chooses the result with `UnityEngine.Random.Range(0, m_Prizes.Length)` and passes that index to the `Spin` coroutine. The integer overload excludes its maximum, so every index from 0 to Length − 1 is equally likely. Nothing on `Prize` can change that; it holds only `itemID`, `count` and `sprite`. A designer who wants a rare jackpot has two poor options. One is to duplicate the cheap prizes in the array, which also changes how many segments the wheel has. The other is to accept that the jackpot lands one spin in N.

The drawing and the animation are already separate. `Spin` needs only an index: it works out `segment = 360 / m_Prizes.Length` and turns to `m_Turns * 360 + _number * segment`. The segments stay equal in size on screen, and the class comment says so. What I need to change is how the index is picked, not the geometry. I will leave `Spin` and `GivePrize` as they are and replace only the call to `Random.Range` in `AdSpin` with a weighted draw.

I will add a public `weight` float to `Prize`, with a field initializer of 1. I considered an int, but a float lets designers type percentages like 0.5 directly. The initializer is what keeps callers compatible. One set of rewards is built in code with an object initializer that sets only `itemID`, `count` and `sprite`. C# runs field initializers before the object initializer, so those prizes get weight 1 and stay equally likely, as today. For prizes that are already serialized in scenes, Unity probably constructs each element and then fills in only the fields present in the data, so they too would start at 1. This still has to be checked in the editor.

There is a known inspector quirk where a freshly added array element can come in with zeros. Partly because of that, the draw treats "every weight is zero" as "equally likely" and falls back to the same uniform `Random.Range(0, m_Prizes.Length)` used today. A wheel where nothing has been set up yet still spins sensibly instead of always landing on index 0. A weight of exactly 0 on some prizes, with others positive, means those segments never come up. That is the designer's explicit "never" and is useful for seasonal prizes.

Negative weights have no meaning. In the draw I clamp each weight with `Mathf.Max(0, weight)`, so a typo cannot corrupt the running sum. I also add an `OnValidate` that clamps them to 0 in the inspector, so the stored value matches how it behaves. `OnValidate` has to tolerate a null array and null elements, because Unity can call it while the component is half set up.

The draw sums the clamped weights, rolls a float in [0, total] and walks the prizes. It skips zero-weight entries and subtracts each weight until the roll falls below the current one. One subtle point is that the float overload of `UnityEngine.Random.Range` includes its maximum, so the roll can equal `total` exactly. Float rounding in the subtraction can also leave a tiny remainder at the end. In both cases the loop finishes without returning. So I track the last index that had a positive weight and return it. That slice belongs to the last weighted prize anyway, and this never returns a zero-weight prize by accident.

Here is an example with three prizes weighted 1, 1 and 2. Today each lands one time in three. With the new draw the total is 4. A roll of 2.5 does not fall under the first weight, leaving 1.5. It does not fall under the second, leaving 0.5. It falls under the third, so index 2 is returned. The chances become 25 %, 25 % and 50 %. A roll of exactly 4.0 walks past all three and returns the tracked last index, 2. With weights 0, 3 and 0 the total is 3, and every roll returns index 1. A roll of 3.0 also returns 1, because index 1 is the only one recorded as last. With weights 0, 0 and 0 the draw is uniform over 0 to 2, the same as today.

An empty `m_Prizes` gives a total of 0 and falls back to `Random.Range(0, 0)`, which returns 0. The wheel then fails inside `Spin` as it does now. This change does not make empty wheels any worse or any better, and guarding them is not part of this task.

The comments need updating where they become incomplete. The class summary says "A spin draws a segment", which should now say the segment is drawn by weight while the segments stay equal in size. The `AdSpin` summary is still accurate and stays. The new field documents what 0 means and what happens when every weight is 0. Nothing a caller does changes: `AdSpin` keeps its name and its guard on `m_IsSpin`, and `RewardRoulette` keeps calling it the same way.

For tests, I would pin the draw with a fixed `Random.InitState` seed and many samples. Weights 1, 1 and 2 should give frequencies near 25/25/50. Zero-weight entries mixed with positive ones should never be returned. All-zero weights should cover every index. A prize built with an object initializer that omits `weight` should read back 1.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The roulette wheel. Its segments are m_Prizes, clockwise from the pointer at the top, all the
-/// same size. A spin draws a segment, turns the wheel m_Turns rounds and slows onto it, then puts
-/// the prize into the profile and shows it.
+/// same size. A spin draws a segment with a chance set by the prizes' weights (the segments stay the
+/// same size on screen), turns the wheel m_Turns rounds and slows onto it, then puts the prize into
+/// the profile and shows it.
 /// </summary>
 public class SpinWheel : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 		public string itemID;
 		public int count;
 		public Sprite sprite;
+		/// <summary>
+		/// Relative chance of landing on this segment. 0 means never; negative counts as 0. If no prize
+		/// has a positive weight, every segment is equally likely.
+		/// </summary>
+		public float weight = 1.0f;
 	}
 
 	[SerializeField]
@@ -33,6 +39,21 @@
 
 	private bool m_IsSpin;
 
+	private void OnValidate()
+	{
+		if (m_Prizes == null)
+		{
+			return;
+		}
+		foreach (Prize p in m_Prizes)
+		{
+			if (p != null && p.weight < 0.0f)
+			{
+				p.weight = 0.0f;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Called once the spin is paid for, with crowns or an ad. A second call while the wheel turns
 	/// is ignored.
@@ -43,7 +64,43 @@
 		{
 			return;
 		}
-		StartCoroutine(Spin(UnityEngine.Random.Range(0, m_Prizes.Length)));
+		StartCoroutine(Spin(DrawPrize()));
+	}
+
+	/// <summary>
+	/// Picks a segment index with a chance proportional to its weight. Negative weights count as 0.
+	/// If no prize has a positive weight, every segment is equally likely.
+	/// </summary>
+	private int DrawPrize()
+	{
+		float total = 0.0f;
+		foreach (Prize p in m_Prizes)
+		{
+			total += Mathf.Max(0.0f, p.weight);
+		}
+		if (total <= 0.0f)
+		{
+			return UnityEngine.Random.Range(0, m_Prizes.Length);
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		int last = 0;
+		for (int i = 0; i < m_Prizes.Length; i++)
+		{
+			float w = Mathf.Max(0.0f, m_Prizes[i].weight);
+			if (w <= 0.0f)
+			{
+				continue;
+			}
+			last = i;
+			if (roll < w)
+			{
+				return i;
+			}
+			roll -= w;
+		}
+		// Random.Range with floats can return total itself; that belongs to the last weighted prize.
+		return last;
 	}
 
 	private IEnumerator Spin(int _number)
